The status-colour test only checks that the highlight is gone 2.6 seconds after a todo click. It would still pass if the colour reset after a fraction of a second, or if a later tick turned it back again. The test should also pin down that the yellow holds well into the two seconds and that grey stays once it returns. It should stop waiting as soon as the reset shows up.

Right now StatusColourGoesBackOnTheWindowsThreadAfterTwoSeconds clicks the first todo button and asserts Color.Yellow straight away. It then calls Wait(2600), which pumps messages in 20 ms slices, and asserts Color.LightGray plus the flag showing no colour change came from another thread. The name promises a reset after two seconds, but only the end state is checked. A timer that resets the label 100 ms after the click gives Yellow at once and LightGray at 2600 ms, so the test passes although the behaviour it names is wrong. Nothing is checked after the reset either, so a timer that keeps running and flips the label again later would slip through.

I want three checkpoints instead of two. The label must still be yellow at about 1.5 seconds. It must be light grey no later than 2.6 seconds after the click. It must still be light grey a little while after that. The first two together bracket the reset between 1.5 and 2.6 seconds, which is as tight as I dare make it on a busy test machine. The third catches a timer that is never stopped.

Splitting the fixed Wait(2600) into Wait(1500) and Wait(1100) would work. But a second fixed sleep costs the full 1.1 seconds even when the colour is back at 2.0, and it adds nothing the assertion needs. So I add a small polling helper beside Wait. It takes a condition and a timeout, pumps messages and sleeps in the same 20 ms slices, and returns true as soon as the condition holds or false once the time runs out. It checks the condition before each slice, so a state that already holds returns at once. Wait itself stays as it is, because the first checkpoint really does need a fixed delay: I am asserting that nothing changes during it. Putting the polling inside Wait would change its meaning for that case.

With the new lines, a correct two-second timer gives Yellow at 0 ms and Yellow after Wait(1500). WaitFor returns true at about 2000 ms, well inside its 1100 ms budget, and after a further Wait(500) the colour is still LightGray with other still false. A premature reset at 100 ms now fails on the Yellow assertion after 1500 ms. A reset that never comes makes WaitFor return false after 1100 ms, and Assert.True fails on that false result rather than on a colour mismatch. The existing LightGray assertion stays right after the polling, so no check is loosened.

The cross-thread flag still covers every colour change in the test, including any late one during the final half second. That makes the thread check slightly stronger too. No other test uses these timings, and the new helper is private to this class, so nothing outside the test is affected.

@@ -70,6 +70,21 @@
 		}
 	}
 
+	static bool WaitFor(Func<bool> condition, int milliseconds)
+	{
+		// Pumps messages like Wait, but stops as soon as the condition holds and says whether it
+		// did so before the time ran out.
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		while (!condition())
+		{
+			if (DateTime.Now >= end)
+				return false;
+			Application.DoEvents();
+			Thread.Sleep(20);
+		}
+		return true;
+	}
+
 	[Fact]
 	public void StatusColourGoesBackOnTheWindowsThreadAfterTwoSeconds()
 	{
@@ -82,7 +97,13 @@
 			status.BackColorChanged += (s, e) => other |= Thread.CurrentThread.ManagedThreadId != thread;
 			Ui.Click(cal, "TodoButton_Click", Ui.Get<Button[]>(cal, "TodoBtn")[0]);
 			Assert.Equal(Color.Yellow, status.BackColor);
-			Wait(2600);
+			// Well before the two seconds are up the highlight must still be there.
+			Wait(1500);
+			Assert.Equal(Color.Yellow, status.BackColor);
+			// By 2.6 seconds after the click it must be back, and it must stay back.
+			Assert.True(WaitFor(() => status.BackColor == Color.LightGray, 1100));
+			Assert.Equal(Color.LightGray, status.BackColor);
+			Wait(500);
 			Assert.Equal(Color.LightGray, status.BackColor);
 			Assert.False(other);
 		}
